The step that turns on a list of objects in sequence can only reveal them singly, with the same wait after each one except the last. Designers who want several objects to appear together, such as a matched pair of parts, cannot set that up on the step, and long lists make the step drag. Let a designer choose how many consecutive objects appear together before each wait. The reported duration must match the time the sequence really takes, including when the list does not divide evenly. Steps already set up must play exactly as they do today.

The step walks its list in order and waits timeBetweenGameObjects seconds after every object that is not the last. The only timing control is the length of that wait. The rhythm is therefore always one object, one gap, one object, and nothing on the component says that two neighbouring entries belong together. GetDuration has the same assumption built in, since it multiplies the number of objects minus one by the wait.

Shortening the wait does not give the wanted result. It applies to every gap equally, so bringing two parts closer together brings all the others closer as well. Even at zero, yielding a WaitForSeconds hands control back to Unity, so the objects would still not turn on in the same pass. Putting paired parts under a common parent in the scene could work, but it makes the hierarchy serve the animation. A group size on the step states the intent directly and leaves the scene alone.

I want a serialized integer, gameObjectsPerGroup, that defaults to 1. Unity keeps the field initializer when saved data has no value for a field, so steps configured before the option exists get a group of one. With a group of one, every object ends its own group, the wait condition comes down to the present check against the last index, and the duration formula gives the present result. The wait field keeps its name, because renaming a serialized field would lose the values designers have saved. It does gain a tooltip, since its name alone would suggest a gap between individual objects.

The loop can stay a single pass over the list. After each object, it needs to know whether that object closes its group, which is true when the index plus one is a multiple of the group size. A wait follows only when that holds and the object is not the last in the list. I considered an outer loop over groups with an inner loop over their members, but that needs its own bound for a short final group, and a step of zero in the outer loop would never finish. The single pass handles a short final group without any special treatment.

GetDuration has to count the same gaps. With n objects and groups of g, the number of waits is the integer part of (n - 1) / g. I keep the division in integers and multiply by the wait only afterwards, because a floating-point division would report fractions of a gap that never happen. The early return for an empty list stays, since with a group of one the formula would otherwise give minus one gap.

Take five objects with one second between them. Under the present lines the waits come after indices 0, 1, 2 and 3, and GetDuration returns 4. With groups of two, objects 0 and 1 appear together, then 2 and 3, then 4 alone. The waits follow indices 1 and 3, and the duration is 4 / 2, which is 2 gaps and so 2 seconds. With the group size left at 1, the duration is 4 / 1, again 4 seconds, with waits in the same four places.

Four objects in groups of two are the case where the last object also fills its group. Index 3 closes a group, but the check against the last index still suppresses the wait, so there is one wait after index 1 and the duration is 3 / 2, which truncates to 1 second. A group size larger than the list gives zero gaps: four objects in groups of ten all turn on in one pass, and the duration is 0, just as a single object lasts 0 seconds now.

The inspector lets someone type zero or a negative number into an integer field, and zero would make both the remainder and the division throw. I read the setting through a GroupSize property that treats anything below 1 as 1, and both the duration and the wait condition go through it, so they cannot disagree. The tooltip says so, and falling back to single objects is the least surprising result for a value that has no meaning of its own.

The comments that describe single objects need to follow: the one at the top, the summary on GetDuration and the one above the wait. A test should pin the duration for an empty list, a single object, an even split, an uneven split and an oversized group, and compare each with the number of waits the enumerator yields. It should also confirm that a group size of 1 and a group size of 0 both give the one-by-one sequence, and that the members of a group are all active before the first wait is yielded.

@@ -1,6 +1,7 @@
 /*
- * Plays a step by activating a list of GameObjects one after another, with a fixed wait between
- * them. Each activated object's IOnStepActivated children receive the controller. Reset turns all
+ * Plays a step by activating a list of GameObjects in list order, in groups of a configurable size
+ * (one object per group by default), with a fixed wait between groups. Each activated object's
+ * IOnStepActivated children receive the controller. Reset turns all
  * of them off again, so the sequence can be replayed.
  */
 namespace Pelsara.Jalribex.Gameplay.Minigames.ProductComposer
@@ -12,14 +13,20 @@
     public class EnableGameObjectsStepComposer : StepComposer
     {
         [SerializeField]
+        [Tooltip("Seconds to wait between one group of objects and the next.")]
         private float timeBetweenGameObjects = 1;
+
+        [SerializeField]
+        [Tooltip("How many consecutive objects turn on together before each wait. Values below 1 count as 1.")]
+        private int gameObjectsPerGroup = 1;
 
         [SerializeField]
         private List<GameObject> gameObjects = new List<GameObject>();
 
         /// <summary>
-        /// There is no wait after the last object, so the length is counted in gaps. For example, 4
-        /// objects with 1 second between them last 3 seconds, and a single object lasts 0 seconds.
+        /// There is no wait after the last group, so the length is counted in gaps between groups.
+        /// For example, with 1 second between groups, 4 objects last 3 seconds one at a time and 1
+        /// second in groups of 2. A single group lasts 0 seconds, whatever its size.
         /// </summary>
         protected override float GetDuration()
         {
@@ -28,7 +35,10 @@
                 return 0f;
             }
 
-            return (gameObjects.Count - 1) * timeBetweenGameObjects;
+            // The integer division is intended: a last group that is not full adds no partial gap.
+            int gapCount = (gameObjects.Count - 1) / GroupSize;
+
+            return gapCount * timeBetweenGameObjects;
         }
        
         public override void Reset(bool ignoreAlternateLeftRight)
@@ -44,6 +54,24 @@
             {
                 gameObjects[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The number of objects that turn on together. The inspector accepts zero and negative
+        /// numbers, which fall back to one object at a time.
+        /// </summary>
+        private int GroupSize
+        {
+            get { return Mathf.Max(1, gameObjectsPerGroup); }
+        }
+
+        /// <summary>
+        /// True if the object at this index fills its group. The last group can be shorter, in
+        /// which case none of its objects fills it.
+        /// </summary>
+        private bool IsLastOfGroup(int index)
+        {
+            return (index + 1) % GroupSize == 0;
         }
 
         protected override IEnumerator ExecuteStepEnumerator()
@@ -62,9 +90,10 @@
                     onStepActivated.OnStepActivated(ProductCompositionController);
                 }
 
-                // The wait is skipped after the last object, which keeps the real run time equal
-                // to GetDuration.
-                if (i != gameObjects.Count - 1)
+                // Objects of the same group turn on without a wait between them. The wait is also
+                // skipped after the last object, even if it fills its group, which keeps the real
+                // run time equal to GetDuration.
+                if (IsLastOfGroup(i) && i != gameObjects.Count - 1)
                 {
                     yield return new WaitForSeconds(timeBetweenGameObjects);
                 }
